When a filter predicate is set on a NOAH object collection, enumerating it yields a copy taken at some earlier moment. Items added afterwards never appear, removed ones linger, and an item whose properties change stays on the wrong side of the filter until someone refreshes by hand. Enumeration and filtered lookup by id should always reflect the present items and the present predicate, while a loop already running must still tolerate changes to the collection. Count covers every item, so callers also need a public FilteredCount giving the number the filter lets through. Unfiltered collections should behave as before.

The collection keeps two fields, items and filteredItems, and both GetEnumerator implementations read only the second. Without a predicate the two refer to the same list, so there is nothing to go stale. With a predicate, filteredItems is a separate list produced by FindAll, and the header comment says outright that only UpdateFilteredCollection refreshes it. The comment inside that method repeats the point: items added later stay out until it runs again. So the filter is really a snapshot that looks like a live view.

The example in that comment shows the trouble well. Take a predicate matching Id > 5 over items with Ids 3, 7 and 9. The copy holds 7 and 9. If an item with Id 12 joins the full list and nobody calls UpdateFilteredCollection, a foreach under the present lines still gives 7 and 9, and Get(12, true) searches the same copy and returns null, although Get(12, false) finds the item. After the change the foreach gives 7, 9 and 12, and Get(12, true) returns the new item.

Removal is the same fault in the other direction. If the item with Id 7 leaves the full list, today the copy still holds it, so the loop hands out an object that the collection no longer owns, and the filtered lookup finds it too. With the new lines the loop gives only 9 from the original three, and Get(7, true) returns null. I consider this the worse half, because a caller acting on a removed object has no hint that anything is wrong.

The first remedy that suggests itself is to call UpdateFilteredCollection from every method that modifies the list. I decide against it for two reasons. The sorted collection overrides Add, and it probably inserts into items directly in order to keep its ordering, so a refresh placed in the base Add would probably never run there. Filling a filtered collection would also rebuild the copy once per item, which is quadratic work for a result nobody has read yet.

The second reason to avoid hooking the modifications is that they are not the only thing that makes the copy wrong. A predicate may look at any property of the item, and those properties can change without the collection being told. No amount of bookkeeping in the list operations catches that. Evaluating the predicate at the moment of reading does, and it also covers any subclass that touches the protected items field on its own. So I make the reads responsible for being current.

For enumeration I add a small private helper, GetCurrentView, which rebuilds through UpdateFilteredCollection when a predicate is set and then returns filteredItems. Both the generic and the non-generic GetEnumerator go through it, so they cannot disagree with each other. The cost is one pass over items and one new list per enumeration. A loop normally walks the items anyway, so this stays linear, though an expensive predicate does run more often than it does now.

I consider a lazy iterator that tests each item as it goes, which would avoid the extra list. It would change something callers may depend on, though. Today a filtered foreach walks a copy, so its body can remove items from the collection safely. An iterator over items itself would throw InvalidOperationException after the first such removal. FindAll always returns a new list, and the rebuild assigns it to the field instead of altering the old one, so a running loop keeps its own copy even when a nested loop triggers another rebuild.

The case without a predicate needs care as well. UpdateFilteredCollection would then simply set filteredItems to items, which looks harmless, but the field is protected, and a subclass could in principle have put its own list there. Running the method on every read would overwrite that. The helper therefore leaves the field alone when the predicate is null and returns whatever it holds, which is exactly what GetEnumerator reads now. Unfiltered collections also pay nothing beyond a null check.

Get with searchInFilteredItemsOnly set does not need a whole rebuilt list for one item. It can search items directly for the first entry that satisfies the predicate and has the wanted id. FindAll preserves order, so the first match in items is the same object that the first match in a fresh copy would be. I test the predicate before reading Id, because that is the order in which the copy works: an entry that the filter rejects never has its Id read. The unfiltered search keeps its present expression.

Count returns items.Count, which is right for code that walks by index but misleads anyone who expects it to match a foreach. In the example it says 3 while the loop yields two items. Changing its meaning would break index-based callers, so I leave it and add FilteredCount beside it. It counts the items that pass the predicate, giving 2 before the item with Id 12 arrives and 3 afterwards, when Count says 4. It counts directly, with no list allocated, and falls back to filteredItems.Count when no predicate is set.

Some limits remain. A subclass that reads filteredItems directly still gets the list from the last rebuild, so UpdateFilteredCollection stays protected and keeps its signature for that use. A subclass overriding GetEnumerator decides for itself what it yields, and whether its result agrees with FilteredCount still has to be checked in the chained and sorted collections. A predicate that enumerates its own collection would now recurse without end. That is a strange thing to write, and I see no reason to carry a guard for it.

The comments have to follow. The header says that only UpdateFilteredCollection refreshes the copy, and the method comment says that later items stay out until it runs again; both would mislead once reading triggers the rebuild. The summary on FilterPredicate is barely a sentence, so I use it to state what the predicate governs and that it is evaluated again on each read. That last part matters to whoever writes predicates, since it tells them to keep the test cheap and free of side effects.

Tests should use a small concrete collection with Ids 3, 7 and 9 and the Id > 5 predicate. They should pin down that adding, removing and changing a property the predicate reads each show up in the next foreach, in Get with the filtered flag and in FilteredCount, with no manual refresh. Another should remove items inside a filtered foreach and expect the loop to finish over its original copy. A sorted collection deserves the same add test, and a collection without a predicate should show FilteredCount equal to Count.

@@ -2,8 +2,10 @@
  * Holds NOAH objects in a list and exposes a second, filtered view of that list for enumeration.
  * items is the full list that the indexer, Count, Add, Remove and Get work on, while filteredItems
  * is what GetEnumerator yields. Without a predicate, both fields refer to the same list, so
- * changes show at once. With a predicate set, filteredItems is a copy built by FindAll, and only
- * UpdateFilteredCollection refreshes it.
+ * changes show at once. With a predicate set, filteredItems is a copy built by FindAll, and each
+ * call of GetEnumerator builds it anew, so added, removed and altered items show in the next
+ * enumeration. The filtered Get and FilteredCount test the items directly. Code that reads the
+ * filteredItems field itself sees the copy from the last rebuild.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,31 @@
 		protected void UpdateFilteredCollection()
 		{
 			// Example: a predicate matching Id > 5 over items with Ids 3, 7 and 9 gives a new list
-			// holding 7 and 9. Items added later stay out of it until this runs again.
+			// holding 7 and 9. The previous list is left as it was, so an enumeration that is
+			// already running over it is not disturbed.
 			filteredItems = _filteredItemsPredicate == null ? items : items.FindAll(_filteredItemsPredicate);
 		}
 
-		#endregion
-
 		/// <summary>
-		/// Predicate when GetEnumerator is enumerated.
+		/// Returns the list to enumerate, rebuilt from the present items when a predicate is set.
+		/// </summary>
+		private List<T> GetCurrentView()
+		{
+			// Rebuilding on read, not on change, also covers subclasses that modify items directly
+			// and items whose own properties have changed since the last rebuild.
+			if (_filteredItemsPredicate != null)
+			{
+				UpdateFilteredCollection();
+			}
+			return filteredItems;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Predicate that decides which items GetEnumerator yields, the filtered Get finds and
+		/// FilteredCount counts. Null lets every item through. It is evaluated again on each of
+		/// these reads, so it should be cheap and free of side effects.
 		/// </summary>
 		protected internal Predicate<T> FilterPredicate
 		{
@@ -113,7 +132,20 @@
 
 		protected internal T Get(int id, bool searchInFilteredItemsOnly)
 		{
-			return searchInFilteredItemsOnly ? filteredItems.Find(delegate(T noahObject) { return noahObject.Id == id; }) : items.Find(delegate(T noahObject) { return noahObject.Id == id; });
+			if (!searchInFilteredItemsOnly)
+			{
+				return items.Find(delegate(T noahObject) { return noahObject.Id == id; });
+			}
+
+			Predicate<T> predicate = _filteredItemsPredicate;
+			if (predicate == null)
+			{
+				return filteredItems.Find(delegate(T noahObject) { return noahObject.Id == id; });
+			}
+
+			// One lookup does not need a rebuilt list. The predicate comes first, so the Id of a
+			// rejected entry is never read.
+			return items.Find(delegate(T noahObject) { return predicate(noahObject) && noahObject.Id == id; });
 		}
 		#endregion
 
@@ -122,11 +154,39 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Number of items that pass the filter predicate at this moment. Count, in contrast,
+        /// includes the items that the predicate rejects.
+        /// </summary>
+        public int FilteredCount
+        {
+            get
+            {
+                Predicate<T> predicate = _filteredItemsPredicate;
+                if (predicate == null)
+                {
+                    return filteredItems.Count;
+                }
+
+                int count = 0;
+                foreach (T item in items)
+                {
+                    if (predicate(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #region IEnumerable Members
 
         public virtual IEnumerator<T> GetEnumerator()
         {
-            return filteredItems.GetEnumerator();
+            // With a predicate set, every enumeration walks its own copy, so the loop body may
+            // add or remove items.
+            return GetCurrentView().GetEnumerator();
         }
 
         #endregion
@@ -135,7 +195,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return filteredItems.GetEnumerator();
+            return GetCurrentView().GetEnumerator();
         }
 
         #endregion
